When a scene fails to build, the error says little about why. If txts.txt is missing, the error does not say that the menu needs it or which folder was searched. If a scene object's name has no matching field on its behaviour, or the field holds a different kind of object, the error does not name the field. The messages should say what is wrong and where.

Two steps in building a scene can fail in a way that leaves the user guessing. Menu reads the text table with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "txts.txt"). When the file is absent, the runtime's own FileNotFoundException comes through. Its message gives a path, but it does not say that the menu scene needs the file or that it is the menu's text table. Set calls component.GetType().GetField(field).SetValue(component, value) in one expression. Its comment already admits that a name the type lacks makes GetField return null, so the call throws a NullReferenceException. That exception names neither the type nor the field. If the field exists but has another type, SetValue throws an ArgumentException about converting one type to another, and again no field name appears. Set runs for every box, runner, mount, rider, road and marker in Track, so a typo in one of those name arrays is hard to find.

For the menu, I resolve the path once and check File.Exists before reading. When the file is missing, I throw a FileNotFoundException whose message says that scene 0, the menu, needs txts.txt, and names the folder it was looked for in. The full path goes in as FileName. The exception type stays what it is today, so anything that probably catches FileNotFoundException around Scenes.Build(scene) in the player keeps working. When the file is present, the text is read from the same path as before. I fix the comment above it so it describes the new message.

For Set, I split the lookup from the assignment. A null FieldInfo becomes System.MissingFieldException(typeName, fieldName), which exists for exactly this case and builds a message from both names. A value that is not null and that the field's type cannot hold becomes an ArgumentException that reads as type.field, the field's type, then the value's type. A null value skips that check, just as SetValue accepts null for reference fields today. I keep reflection rather than switching Track to direct assignments the way FreeRun does. Track picks field names from arrays in loops, and direct assignment would mean writing out every horse, mount and box twice. The comment on Set changes to match.

Two examples. Set(game, "horse7", t) today throws a NullReferenceException with the generic "Object reference not set" text. Afterwards it throws a MissingFieldException whose message names Game and horse7. Set(game, "jiantou2", someTransform), where jiantou2 holds a GameObject, today throws an ArgumentException about converting Transform to GameObject. Afterwards the message begins "Game.jiantou2 is a GameObject, not a Transform.". Assignments that work today go through unchanged, with the same SetValue call.

A test should pin down three things. Building scene 0 without txts.txt throws FileNotFoundException with the folder in its message. Set with an unknown name throws MissingFieldException. Set with the wrong kind of object throws ArgumentException naming the field. A normal build of scenes 1 to 5 should still complete.

@@ -64,9 +64,14 @@
 	static void Menu()
 	{
 		// The menu's text table is read from txts.txt next to the program; building scene 0 throws
-		// if that file is missing.
+		// a FileNotFoundException that names the file and the folder it was looked for in if that
+		// file is missing.
 		MainScene menu = Make<MainScene>("Main Camera", new Vector3(0, 5, -10));
-		menu.ta = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "txts.txt")));
+		string texts = Path.Combine(AppContext.BaseDirectory, "txts.txt");
+		if (!File.Exists(texts))
+			throw new FileNotFoundException("Scene 0, the menu, needs its text table txts.txt next to the program, in "
+				+ AppContext.BaseDirectory + ", and it is not there.", texts);
+		menu.ta = new TextAsset(File.ReadAllText(texts));
 		Make<Admob>("Admob", new Vector3());
 		Make<FacebookAnalytics>("FacebookAnalytics", new Vector3());
 		// Tagged so that FindGameObjectWithTag("InApp") finds it.
@@ -175,9 +180,17 @@
 
 	static void Set(Component component, string field, object value)
 	{
-		// Public instance fields only. A name the type lacks makes GetField return null, and the
-		// call throws.
-		component.GetType().GetField(field).SetValue(component, value);
+		// Public instance fields only. A name the type lacks throws a MissingFieldException that
+		// names the type and the field; a value the field cannot hold throws an ArgumentException
+		// that names the field and both types.
+		Type type = component.GetType();
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + ", not a "
+				+ value.GetType().Name + ".", "value");
+		info.SetValue(component, value);
 	}
 
 	// Textures, skins, fonts, materials and sounds that the scene file would have assigned.
